The font tests leave things behind. Every run creates two or three random folders under the temp path and never deletes them. The listing test writes A.ttf, B.otf and a "sub" folder into the program's own fonts folder and leaves them there. The install test points the static WinFontDir at a temporary folder and never sets it back, so any later test in the same process installs fonts into a leftover temp folder. Each test should clean up after itself, remove only what it created, and leave WinFontDir as it was before the test.

Right now `NewDir` is a static helper. It combines the temp path with a random name, creates the folder and returns it. Nothing records that folder. `GetDirectoryInfos_FollowsTheMethod` makes one, and `InstallFont_CopiesTheFileIntoWinFontDir` makes two. All of them stay on disk after the run. The random name keeps tests from seeing each other's files, but it does nothing about the pile that grows with every run.

The listing test is worse, because it writes into a real folder. It takes `function.MapPath("/assest/res/fonts/")`, creates a "sub" folder there (which also creates the fonts folder if it was missing), and writes A.ttf and B.otf. None of that is removed. The test also demands that `SelFontFromDir` returns exactly A and B. So the stray files are both pollution of the program's base folder and a hidden dependency: the assertion passes only while nothing else sits in that folder.

The third problem is the static state. The install test assigns `B_Font.WinFontDir = NewDir() + Path.DirectorySeparatorChar` and never restores it. Say the temp folder is named "k3x.q1a". After the test, `WinFontDir` still holds that path plus a trailing separator. Any later test in the same assembly that installs a font, or checks where fonts go, works against that stale folder and not the normal value. Test order then decides the result.

I want one cleanup point for all three problems, and xUnit already has one. It creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class becomes `FontTests : IDisposable`. A field initializer captures `B_Font.WinFontDir` when the instance is built, before the test body runs. `Dispose` writes that value back. That is all the install test needs, and it holds even when an assertion fails partway through, because `Dispose` still runs. A try/finally inside each test would do the same job. However, it would have to be repeated in every test and would bury the assertions. A constructor/`Dispose` pair keeps the tests as they are.

For the temporary folders, `NewDir` becomes an instance method that adds each folder to a list. `Dispose` then deletes every folder in that list recursively, after checking that it still exists. That is safe because these folders are unique and belong only to the test.

The shipped fonts folder needs more care, because it is not ours to wipe. I add a small `Track` helper. It takes a path and records it only if neither a file nor a folder exists there yet. It returns the path unchanged, so it can wrap the `Path.Combine` calls in place. The listing test then tracks the fonts folder itself, "sub", A.ttf and B.otf, in that order. `Dispose` walks the tracked list backwards, deleting files with `File.Delete` and folders with a non-recursive `Directory.Delete`. The reverse order means the files go before "sub", and "sub" goes before the fonts folder, so each folder is empty when its turn comes. A non-recursive delete of the fonts folder only touches what the test really created. If the fonts folder already existed with real fonts in it, it is never tracked and never deleted. If A.ttf somehow already existed, it is also left alone, just as the test leaves it today apart from overwriting its content.

Two examples. On a fresh checkout where the fonts folder does not exist, the current test leaves behind the fonts folder, "sub", A.ttf and B.otf. With tracking, all four are recorded and removed in the order B.otf, A.ttf, sub, fonts. Where the fonts folder already exists and is empty, only the last three are recorded, and the folder stays empty afterwards. In the install test, the two folders from `NewDir` are deleted, including the copied A.ttf, and `WinFontDir` goes back to whatever it held before the test.

Beyond the class, a few things must follow. The class needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the lists. The header comment should say that tests clean up after themselves. The `NewDir` summary should say its folders are deleted. The install test's comment about `WinFontDir` should mention that the earlier value comes back. No assertion changes. The exact equality on the listing, the single Folder row, the count of 2 for All, the empty result for a missing folder, and every `InstallFont` check, including the error text, all stay as they are. Because the tests now clean up after themselves, a later run starts from the same state as the first.

One edge case remains. If a test fails before it creates something, the tracked list is simply shorter, and the existence checks in `Dispose` make deleting a missing path harmless. xUnit runs the tests of one class one after another, so the shared static `WinFontDir` cannot be swapped by two tests of this class at once.

@@ -2,10 +2,14 @@
  * xUnit tests for listing the font files shipped with the program, for filtering entries by
  * FsoMethod, and for copying a font into WinFontDir. Two of the tests work in fresh temporary
  * folders. The install test points the static WinFontDir at one of these folders before calling
- * InstallFont.
+ * InstallFont. Every test cleans up after itself: its temporary folders are deleted, whatever it
+ * wrote under the program's base folder is removed again, and WinFontDir gets back the value it
+ * had before the test.
  */
 using EvreTix.BLL;
 using FontManage.BLL;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -13,28 +17,73 @@
 
 namespace FontManage.Tests
 {
-    public class FontTests
+    public class FontTests : IDisposable
     {
+        // WinFontDir is static, so the value found before a test is put back afterwards.
+        private readonly string _oldWinFontDir = B_Font.WinFontDir;
+        private readonly List<string> _tempDirs = new List<string>();
+        private readonly List<string> _createdPaths = new List<string>();
+
         /// <summary>
         /// The random name gives each call its own empty folder, so earlier runs can't change what
-        /// is found.
+        /// is found. Every folder made here is deleted when the test ends.
         /// </summary>
-        private static string NewDir()
+        private string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            _tempDirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Remembers a file or folder that a test is about to create outside the temporary folders,
+        /// unless it is already there, so that only what the test made is removed again.
+        /// </summary>
+        private string Track(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                _createdPaths.Add(path);
+            }
+            return path;
+        }
+
+        public void Dispose()
+        {
+            B_Font.WinFontDir = _oldWinFontDir;
+            // Reverse order removes files before the folders they were written into.
+            for (int i = _createdPaths.Count - 1; i >= 0; i--)
+            {
+                string path = _createdPaths[i];
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    Directory.Delete(path);
+                }
+            }
+            foreach (string dir in _tempDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         [Fact]
         public void SelFontFromDir_ListsTheShippedFontFiles()
         {
             // SelFontFromDir reads this folder under the program's base folder. The "sub" folder
-            // checks that subfolders are left out.
-            string fdir = function.MapPath("/assest/res/fonts/");
-            Directory.CreateDirectory(Path.Combine(fdir, "sub"));
-            File.WriteAllText(Path.Combine(fdir, "A.ttf"), "a");
-            File.WriteAllText(Path.Combine(fdir, "B.otf"), "b");
+            // checks that subfolders are left out. Whatever the test makes there is tracked and
+            // removed again afterwards; anything that was already there is left alone.
+            string fdir = Track(function.MapPath("/assest/res/fonts/"));
+            Directory.CreateDirectory(Track(Path.Combine(fdir, "sub")));
+            File.WriteAllText(Track(Path.Combine(fdir, "A.ttf")), "a");
+            File.WriteAllText(Track(Path.Combine(fdir, "B.otf")), "b");
 
             // The order is fixed here because the listing order isn't assumed. Names come back
             // without their extensions.
@@ -62,7 +111,7 @@
         public void InstallFont_CopiesTheFileIntoWinFontDir()
         {
             // The trailing separator is needed because the test appends "A.ttf" to WinFontDir
-            // directly.
+            // directly. Dispose puts the earlier WinFontDir back once the test ends.
             B_Font.WinFontDir = NewDir() + Path.DirectorySeparatorChar;
             string src = Path.Combine(NewDir(), "A.ttf");
             File.WriteAllText(src, "a");
